Every property of the picked asset ends up in the binding list, whatever its type, so assets with many properties are awkward to browse. Let a scene choose which property types are listed, matched exactly. With no type named, everything should be listed as today.

For each property element in the server's reply, the loop reads the id and type into locals and then calls Properties.Add(PropName) unconditionally. The type is therefore known at exactly the moment the name is stored, but nothing uses it. The tree list builds its entries by walking Properties, so whatever goes in there is what the user has to scroll through.

I want the choice to be a public list of type names on the component, next to the other public lists, so it can be set in the inspector or by the code that creates the component. It starts as an empty list, because a component added from code should work without anyone filling it in. Filtering while the reply is parsed is the smallest step, since the type is already there. Filtering in the tree list would mean carrying the types along beside the names, which Properties, a plain list of strings, cannot do. I compare exactly, because the types are the server's own words and I have no grounds for treating two spellings as the same one.

Take a reply with Speed of type float and Manual of type file. At present Properties becomes Speed, Manual. With ListedTypes holding float it becomes just Speed, and with ListedTypes empty it is still Speed, Manual. A blank entry needs care: the inspector can easily leave one behind, and taken literally it would hide every property that has a real type. I skip blanks, and a list made up only of blanks counts as naming no type, so both properties stay.

If no property matches, Properties is empty and updateButtons still runs, so the display is redrawn either way. The setting is read while a reply is handled, so changing it later does not alter a list that is already built; the comment on the field should say so. Tests should pin down the empty list, one matching type, a type that matches nothing, and a blank entry both alone and beside a real type.

@@ -14,6 +14,10 @@
     public string AssetID;
     public List<string> Properties;
     public List<string> ChildAssets;
+
+    // Only properties of these types go into Properties. Naming no type lists them all.
+    // Read when a reply is handled, so a change shows from the next reply on.
+    public List<string> ListedTypes = new List<string>();
 
     public Dictionary<string, GameObject> AssetLinks = new Dictionary<string, GameObject>();
     public Dictionary<string, GameObject> AssetProperties = new Dictionary<string, GameObject>();
@@ -44,10 +48,23 @@
             string Value = Child.Attributes["id"].Value;
             string Type = Child.Attributes["type"].Value;
 
-            Properties.Add(PropName);
+            if (TypeIsListed(Type)) Properties.Add(PropName);
         }
 
         ListToUpdate.updateButtons();
+    }
+
+    private bool TypeIsListed(string Type)
+    {
+        bool AnyNamed = false;
+        foreach (string Wanted in ListedTypes)
+        {
+            // Blank entries, easily left behind in the inspector, name no type.
+            if (string.IsNullOrEmpty(Wanted)) continue;
+            if (Wanted == Type) return true;
+            AnyNamed = true;
+        }
+        return !AnyNamed;
     }
 
     public void SetActiveAsset(GameObject G) {
